In the open position snapshot, the five commission amounts sit as loose decimals among the position's own data. The constructor copies each one by hand, and the rule for which of them count toward the total is a formula in the position itself. Please bring the amounts and the rule for their sum together, so the position class holds one commission value instead of five and the rule has an obvious home. This is tidying only: the public properties, their names, order and values, the way positions are created and the total shown to users must all stay the same.

An open position currently carries its commissions as five separate auto-properties: TSCOMMISSION, CLEARINGCOMMISSION, EXCHANGECOMMISSION, TRADINGSYSTEMCOMMISSION and BROKER_COMMISSION. The constructor fills each with its own assignment, directly after Volume, IsLong and Decimals, which have nothing to do with commissions. SUM_COMMISSION then picks two of the five and adds them. Nothing is wrong with the results. The awkward part is that five values belonging together are only related by their position in the class and by a comment above the total.

That comment matters, because the total is not what its name suggests. It adds only the TS and broker parts and leaves the clearing, exchange and trading-system parts out. Someone reading the constructor sees five commissions treated alike and gets no hint of this. I want the parts and the rule side by side in a small type whose only subject is commissions, so that a later question about the total is answered there and the position class goes back to describing a position.

So I add a private nested struct, CommissionParts, holding the five amounts and a Sum property, and the position keeps a single readonly field of that type. The existing public properties become one-line reads of it, and SUM_COMMISSION returns its Sum. The constructor then builds one value where it made five assignments. The overall line count does go up, since the struct needs its own members and constructor; what I gain is that the position class has one commission member to initialise and no commission arithmetic of its own.

I considered a few other shapes. A record or a primary constructor would remove the copying altogether, but it depends on a newer language version, and nothing in these lines tells me the project compiles with one. Get-only properties and expression bodies are already used here, so a plain struct built from the same features is safe. I also avoid marking it as a readonly struct for that reason; its properties have no setters, so it is immutable anyway. Making the type public and passing it into the constructor would be neater still, but it would force a change on the code that creates positions.

That outside code is the main constraint. The table update code constructs OpenPositions with positional arguments, so the parameter list stays exactly as it is. The form's designer sets the type as the data source of OpenPositionsBS, so the public properties are what data binding works from. I keep all six commission properties public, with the same names, types and declaration order. The new field and struct are private, so they should not appear as extra bindable members. The columns probably refer to these properties by name, which is one more reason not to rename the capitalised ones.

A concrete case: take tsCommission 1.50, clearingCommission 0.30, exchangeCommission 0.20, tradingSystemCommission 0.10 and brokerCommission 2.25. Under the present lines SUM_COMMISSION is 1.50 + 2.25, which is 3.75, while the other three remain readable through their own properties. Under the new lines the same five numbers go into CommissionParts, Sum computes TS + Broker and gives 3.75 again, and CLEARINGCOMMISSION still reads 0.30. Adding all five would give 4.35. Whether that would be a better total is a separate question about behaviour, and I deliberately leave it alone.

A second case is a position where only the exchange part is set, say 0.20, with zeros elsewhere. SUM_COMMISSION is 0 today and stays 0. It looks odd at first sight, which is exactly why the explanation of the omitted parts moves along with the formula to Sum. On SUM_COMMISSION I leave a short pointer to it, so a reader starting from the public property still finds the rule. I also mention the new type in the header comment, because that comment describes how the class is made up.

I keep Sum computed on read and do not store it in the constructor. SUM_COMMISSION is evaluated on each read now, so an addition that overflowed decimal would throw at the read and not while the position is being created. Preserving that costs nothing and saves a sixth stored amount that could disagree with the others.

The real risk is a swap. All five amounts are decimals, so passing exchange where clearing belongs would compile without complaint. A test should therefore construct a position with five distinct amounts, such as the ones above, check every commission property against its own input, and check that SUM_COMMISSION is 3.75. Distinct values catch any crossed pair, and the total pins down that only the TS and broker parts count.

@@ -2,7 +2,8 @@
  * Immutable snapshot of one open position: where it is held, its remaining quantity, opening
  * price, date and volume, its commission parts, and the trades it was built from. Two members are
  * computed for display: the price formatted to the instrument's number of decimals and a
- * long/short label.
+ * long/short label. The commission parts and the rule for their sum are kept together in the
+ * private CommissionParts type; the position only exposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,48 @@
             /// </summary>
             public bool IsLong { get; }
             public string Operation => IsLong ? "Лонг" : "Шорт";
-            public decimal TSCOMMISSION { get; }
-            public decimal CLEARINGCOMMISSION { get; }
-            public decimal EXCHANGECOMMISSION { get; }
-            public decimal TRADINGSYSTEMCOMMISSION { get; }
-            public decimal BROKER_COMMISSION { get; }
+            public decimal TSCOMMISSION => Commissions.TS;
+            public decimal CLEARINGCOMMISSION => Commissions.Clearing;
+            public decimal EXCHANGECOMMISSION => Commissions.Exchange;
+            public decimal TRADINGSYSTEMCOMMISSION => Commissions.TradingSystem;
+            public decimal BROKER_COMMISSION => Commissions.Broker;
             /// <summary>
-            /// Adds only the TS and broker parts; the clearing, exchange and trading-system
-            /// commissions are kept but not summed here.
+            /// Not a sum of all the parts, see CommissionParts.Sum.
             /// </summary>
-            public decimal SUM_COMMISSION => TSCOMMISSION + BROKER_COMMISSION;
+            public decimal SUM_COMMISSION => Commissions.Sum;
 
             /// <summary>
             /// Digits after the decimal point, used only by OpenPrice_Format.
             /// </summary>
             private readonly int Decimals;
+
+            private readonly CommissionParts Commissions;
+
+            /// <summary>
+            /// The commission parts of one position and the rule for their sum.
+            /// </summary>
+            private struct CommissionParts
+            {
+                public decimal TS { get; }
+                public decimal Clearing { get; }
+                public decimal Exchange { get; }
+                public decimal TradingSystem { get; }
+                public decimal Broker { get; }
+                /// <summary>
+                /// Adds only the TS and broker parts; the clearing, exchange and trading-system
+                /// commissions are kept but not summed here.
+                /// </summary>
+                public decimal Sum => TS + Broker;
+
+                public CommissionParts(decimal ts, decimal clearing, decimal exchange, decimal tradingSystem, decimal broker)
+                {
+                    TS = ts;
+                    Clearing = clearing;
+                    Exchange = exchange;
+                    TradingSystem = tradingSystem;
+                    Broker = broker;
+                }
+            }
 
             public OpenPositions(List<dbTrade> trades, string account, string clientCode, string classCode, string secCode, int quantity,
                 decimal openPrice, DateTime openDate, decimal volume, bool isLong, int decimals, decimal tsCommission,
@@ -71,11 +99,8 @@
                 Volume = volume;
                 IsLong = isLong;
                 Decimals = decimals;
-                TSCOMMISSION = tsCommission;
-                CLEARINGCOMMISSION = clearingCommission;
-                EXCHANGECOMMISSION = exchangeCommission;
-                TRADINGSYSTEMCOMMISSION = tradingSystemCommission;
-                BROKER_COMMISSION = brokerCommission;
+                Commissions = new CommissionParts(tsCommission, clearingCommission, exchangeCommission,
+                    tradingSystemCommission, brokerCommission);
             }
         }
     }
